An object that is moved while its transition has it fully shown and at rest loses that move. The next time it goes out, or is reset, it jumps back to where it was first placed, and the following intro brings it to the old spot too. A panel repositioned while on screen should leave from, and come back to, its new position.

TakePose reads the object's local position and scale into shownPosition and shownScale exactly once, guarded by posed. From then on every call does nothing, so the shown position is frozen at whatever it was the first time. That is right while the object is hidden or under way, because its transform then holds an intermediate pose and not its place. It is wrong in Show with nothing running: there the object belongs to whoever lays out the screen, and a move made then is a genuine new placement. The next ApplyPose probably works from the stale shownPosition and throws the move away.

I want TakePose to pick up such a move, but only when running is false and the state is Show. Following moves in every state looks tempting, yet it is ambiguous: someone who writes a position to a hidden object may mean the hidden spot or the shown one, and today that write probably just gets overwritten. Keeping to the resting shown state avoids changing that. TakePose is probably called both when a transition begins and on Reset, before the state changes in each. That order has to be checked, since the new condition depends on the old state still being there.

The simplest form would copy transform.localPosition straight into shownPosition. I prefer to add the difference from where the last step left the object, because GUI3DMenuSlideTransition and GUI3DPopFrontTransition override ApplyPose and their shown pose need not equal shownPosition exactly. For that, Update remembers the local position right after ApplyPose in steppedPosition. When nobody has moved the object the difference is zero and shownPosition stays as it is. The value is stored before the done branch, so a move made by code that reacts to the end of the intro counts as well. The scale is still taken only on the first call; this concerns position alone.

Take an object placed at (100, 0, 0) whose intro leaves it there, and then moved to (130, 0, 0) while shown. At present the next TakePose finds posed true and leaves shownPosition at (100, 0, 0), so the outro starts 30 units off with a visible jump. With the change, steppedPosition is (100, 0, 0), the difference is (30, 0, 0) and shownPosition becomes (130, 0, 0). If the object is not moved, both versions keep (100, 0, 0).

A caller that nudges a shown object and counts on the next transition to undo it will notice the difference, which is the point of the request. A test should move a shown object, play the outro and a new intro, and expect it at the new position; do the same through Reset; repeat several cycles without a move and expect no drift; and move an object mid-transition, expecting shownPosition to be unchanged.

@@ -51,6 +51,11 @@
 	private bool posed;
 
 	/// <summary>
+	/// Where the last step of a transition left the object; in Show, any difference from it is a move made from outside.
+	/// </summary>
+	private Vector3 steppedPosition;
+
+	/// <summary>
 	/// 0 is the hidden pose, 1 the shown one.
 	/// </summary>
 	protected float progress;
@@ -92,6 +97,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The first call takes the shown pose from where the object was placed. A later one takes over a move made while the
+	/// object was at rest in Show; a move made in any other state is not followed.
+	/// </summary>
 	private void TakePose()
 	{
 		if (!posed)
@@ -99,6 +108,10 @@
 			posed = true;
 			shownPosition = transform.localPosition;
 			shownScale = transform.localScale;
+		}
+		else if (!running && state == States.Show)
+		{
+			shownPosition += transform.localPosition - steppedPosition;
 		}
 	}
 
@@ -180,6 +193,7 @@
 		float step = Duration > 0f ? MonoBehaviorSingleton<GUI3DManager>.Instance.DeltaTime / Duration : 1f;
 		bool done = Step(step);
 		ApplyPose();
+		steppedPosition = transform.localPosition;
 		if (done)
 		{
 			running = false;
